The Xanadu test about two assignments goes on, after the day messages and scores, to hire a third assistant, wait out the mold and watch two of them leave with the skeletons. A failure in the first half hides everything after it, and the test's name mentions none of the later story. Split the two stories into tests that run on their own, keeping every present check. Also check the number of assistants before anyone leaves, and that the skeletons are absent when each wait for them begins. Day results should read by name, not by array position.

The test called TwoAssignmentsInXanaduGiveDifferentMessagesAndScoresTheNextDay does what its name says only in its first half. It plays a debugging day and a transcription day, compares the two messages and the scores, and then carries on into a second story: a third hire who turns out to be the weaver, days ended until the skeletons appear, and two departures. If the wording of the transcription message changes, the first failing assertion stops the method and nothing is learned about the weaver. If the weaver's part breaks, the failure arrives under a name about assignments and scores.

The cause is that the second story needs the first as its setup. The weaver is the third hire, so two hires must come before, and the cheapest way to have them is to continue from the two days already played. That is a reason to share the steps, but not the assertions. I want the setup to be something either test can ask for, with the checks about messages and scores staying only in the test that is about them.

The steps for a day are spelled out click by click: look at the resources, hire, go back, assign, end the day. The pair "Hire an assistant." and "Back to the resources." also stands in the test that sets controller 0 to 127 and then hires. So I give the pair a small helper, Hire, and build PlayADay on top of it, taking the assignment's option text. It returns what EndTheDay returns, so a test may compare the result or ignore it.

EndTheDay returns a string array whose meaning lives in a comment: message first, then realism, then romance. The test reads it as first[0] and first.Skip(1), so the reader has to remember the order in order to know which score is the 6. A tuple with the names message, realism and romance says this at the point of use. A record or a small class would do too, but the value never leaves this class and the file already deconstructs tuples, so a named tuple is the lighter choice.

The comparisons keep their values. For the debugging day the present code compares the array "6", "0" with first.Skip(1); the new code compares the pair ("6", "0") with (first.realism, first.romance). For the transcription day it is "9" and "3" in both forms. Tuple equality compares both elements, so a wrong realism or a wrong romance fails just as it does today, and nothing is loosened. The two EndsWith checks on the messages move from index 0 to the message name.

The first day of the assignment test stays written out rather than going through PlayADay. Between its clicks there are checks of their own: debugging must not be offered before anyone is hired, the count must be 1 after the hire, and hiring must no longer be offered. Folding that day into the helper would either lose those checks or push them into every use of it. Only the hire pair is replaced there, and the second day, which has no checks in the middle, becomes one call.

The skeleton part has an awkwardness of its own. A flag named atResources is declared before the foreach and cleared inside the inner for loop, so that the first round skips "Look at the resources." and every later day clicks it. The flag exists because the rounds start from different screens. I prefer a helper with one plain precondition, that it starts at the resources, and let the test make the click between the rounds itself. Inside the helper, only days after the first need to go back there.

Traced by hand, the clicks come out the same. Suppose the skeletons appear on the second day of a round. In round one the present code clicks "End the day.", then "Look at the resources." and "End the day."; the new helper does the same, because day is 0 and then 1. In round two the present code begins with "Look at the resources." because the flag is false; in the new form the test clicks it just before the second call, and the helper goes on with "End the day.". The limit also stays: six days may end, and a seventh pass without skeletons fails.

There is a small gap at the start of that loop. Its condition is that the skeletons are not active, so if they were already active when a round began, the body would not run at all and no day would be ended. The test would then go on to wait for them to leave and fail, if at all, on some later line that says little about the cause. An assertion that they are inactive on entry turns this into an immediate and readable failure. It should hold today, since the first round depends on ending days and the second follows an assertion that they have left.

The head count has a similar gap. The test checks 1 after the first hire and then nothing until the weaver has gone, when it expects 2. A departure that removed nobody, following a hire that was not counted, would look exactly the same. Checking 2 after the second day and 3 after the weaver's hire pins down both sides. These numbers follow from the present expectations: one hire on each of three days, then 2 left after one departure and 1 after the next.

The check that the last hire is the weaver sits between the hire click and the click back. The variable probably keeps its value after going back, but I see no need to rely on that, so the third hire keeps its two clicks apart with the check between them and does not use Hire. The check of the count comes after going back, where the count of 1 is already checked on the first day.

The price of the split is that the weaver's test plays the debugging and transcription days again. I considered setting the hire variables directly to skip them, but that would test a state the game may never reach by itself, and this class works by clicking options. I also considered one test with clearer sections, which would leave the main problem, one failure hiding the other story, untouched. Playing two more days seems a fair price for two independent results.

Independence assumes that loading Xanadu starts with a fresh count of assistants. The test with controller 0 already expects a count of 1 after a single hire of its own, as does the assignment test, so both rely on the same assumption. The base class probably takes care of it. The new test needs the same thing, because it expects exactly 3 after three hires.

The final steps, leaving the computer and finding the hotmk scene active with its root switched on, stay at the end of the weaver's test, since that is where they run now and the state they start from is the same. The comment at the top of the file speaks of a single Xanadu test running whole days, which becomes wrong, so it has to name both. The remark that the search for skeletons fails at "six or more days" is also slightly off, because an appearance on the sixth day passes, and the helper's comment should say so properly.

@@ -3,7 +3,8 @@
  * values, audio volumes and transforms. Choose waits for an option to be offered and clicks it;
  * Shown collects the text of the active TextRenderers. Several tests depend on the order of clicks
  * and waits, such as riding the pew before clicking "×", or gazing at Johnny before Junebug. The
- * Xanadu test runs whole days and compares each day's message and scores.
+ * Xanadu tests run whole days: one compares each day's message and scores, another watches the
+ * assistants follow the skeletons away.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,56 @@
 		return string.Join("\n", UnityEngine.Object.FindObjectsOfType(typeof(TextRenderer)).Cast<TextRenderer>().Where(r => r.gameObject.activeInHierarchy).Select(Targets.TextOf));
 	}
 
-	/// <summary>The day's end: its messages and scores, once the day's lines are shown.</summary>
-	static string[] EndTheDay()
-	{
-		// Returns the day's first message, then the realism and romance scores.
+	/// <summary>Hires an assistant at the resources and goes back to them.</summary>
+	static void Hire()
+	{
+		Choose("Hire an assistant.");
+		Choose("Back to the resources.");
+	}
+
+	/// <summary>The day's end: its first message and the scores so far, once the day's lines are shown.</summary>
+	static (string message, string realism, string romance) EndTheDay()
+	{
 		Choose("End the day.");
 		WaitFor(() => Commands.VisibleOptions().Contains("Leave the computer."), 30);
 		string message = Var("xanadu-resources-message-1");
 		Assert.Contains(message, Shown());
-		return new[] { message, Var("xanadu-resources-realism"), Var("xanadu-resources-romance") };
+		return (message, Var("xanadu-resources-realism"), Var("xanadu-resources-romance"));
+	}
+
+	/// <summary>A whole day: hires an assistant, clicks the assignment and ends the day.</summary>
+	static (string message, string realism, string romance) PlayADay(string assignment)
+	{
+		Choose("Look at the resources.");
+		Hire();
+		Choose(assignment);
+		return EndTheDay();
+	}
+
+	/// <summary>Starting at the resources, ends days until the skeletons appear, then checks who follows
+	/// them and how many assistants are left.</summary>
+	static void SkeletonsLeadAway(GameObject skeletons, string follower, string left)
+	{
+		Assert.False(skeletons.activeSelf, "no skeletons before the day ends");
+		// Fails once six days have ended without the skeletons.
+		for (int day = 0; !skeletons.activeSelf; day++)
+		{
+			Assert.True(day < 6, "the mold brings the skeletons within six days");
+			// Every day after the first starts from the day's end.
+			if (day > 0) Choose("Look at the resources.");
+			Choose("End the day.");
+			// Either the skeletons appear or the day ends normally; the loop condition decides
+			// which.
+			WaitFor(() => skeletons.activeSelf || Commands.VisibleOptions().Contains("Leave the computer."), 30);
+		}
+		WaitFor(() => !skeletons.activeSelf, 10);
+		Assert.False(skeletons.activeSelf, "the skeletons leave with the follower");
+		WaitFor(() => Commands.VisibleOptions().Contains("Leave the computer."), 30);
+		Assert.Contains(follower + " follows the strangers out of sight.", Shown());
+		Assert.Equal(left, Var("xanadu-resources-assistants"));
+		Assert.Equal(left, Var("xanadu-resources-today-available-assistants"));
+		// The weaver leaves first and stays unavailable from then on.
+		Assert.Equal("false", Var("xanadu-resources-weaver-available"));
 	}
 
 	[Fact]
@@ -51,8 +93,7 @@
 		Assert.Equal("resources", XanaduSimulation.main.activeScene.name);
 		// Debugging is not offered before anyone is hired.
 		Assert.DoesNotContain("Assign one to debugging.", Commands.VisibleOptions());
-		Choose("Hire an assistant.");
-		Choose("Back to the resources.");
+		Hire();
 		Assert.Equal("1", Var("xanadu-resources-assistants"));
 		// Once one assistant has been hired, hiring is no longer offered.
 		Assert.DoesNotContain("Hire an assistant.", Commands.VisibleOptions());
@@ -60,57 +101,41 @@
 		var first = EndTheDay();
 		Assert.Equal("pdp", XanaduSimulation.main.activeScene.name);
 
-		Choose("Look at the resources.");
-		Choose("Hire an assistant.");
-		Choose("Back to the resources.");
-		Choose("Assign one to transcription.");
-		var second = EndTheDay();
+		var second = PlayADay("Assign one to transcription.");
 
 		// Two days have passed.
 		Assert.Equal("2", Var("xanadu-resources-time"));
-		Assert.EndsWith(" found the bug in the cave's map.", first[0]);
-		Assert.EndsWith(" typed up a miner's story.", second[0]);
+		Assert.EndsWith(" found the bug in the cave's map.", first.message);
+		Assert.EndsWith(" typed up a miner's story.", second.message);
 		// The debugging day scores 6 realism and 0 romance. The transcription day brings them to 9
 		// and 3.
-		Assert.Equal(new[] { "6", "0" }, first.Skip(1));
-		Assert.Equal(new[] { "9", "3" }, second.Skip(1));
-
-		// The third hire is the weaver. Once the mold is deep enough the day's end shows the skeletons, which
-		// the weaver follows out of sight; the next time, with the weaver gone, one of the other two.
+		Assert.Equal(("6", "0"), (first.realism, first.romance));
+		Assert.Equal(("9", "3"), (second.realism, second.romance));
+		// One hire on each day, and nobody has left.
+		Assert.Equal("2", Var("xanadu-resources-assistants"));
+	}
+
+	/// <summary>Once the mold is deep enough the day's end shows the skeletons, which the weaver follows out
+	/// of sight; the next time, with the weaver gone, one of the other two.</summary>
+	[Fact]
+	public void InXanaduTheWeaverFollowsTheSkeletonsFirstAndAnotherAssistantTheNextTime()
+	{
+		EngineHost.LoadScene("Xanadu");
+		PlayADay("Assign one to debugging.");
+		PlayADay("Assign one to transcription.");
+
+		// The third hire is the weaver.
 		Choose("Look at the resources.");
 		Choose("Hire an assistant.");
 		Assert.Equal("weaver", Var("xanadu-resources-last-hire"));
 		Choose("Back to the resources.");
+		Assert.Equal("3", Var("xanadu-resources-assistants"));
 		// The skeletons belong to the pdp scene's XanaduPdp; their active state shows whether they
 		// are on screen.
 		var skeletons = XanaduSimulation.main.scenes.First(s => s.name == "pdp").root.GetComponent<XanaduPdp>().skeletons.gameObject;
-		bool atResources = true;
-		// First the weaver leaves, leaving 2 assistants; in the second round another assistant
-		// leaves, leaving 1.
-		foreach (var (follower, left) in new[] { ("The weaver", "2"), ("An assistant", "1") })
-		{
-			// Ends days until the skeletons appear, failing if that takes six or more days.
-			for (int day = 0; !skeletons.activeSelf; day++)
-			{
-				Assert.True(day < 6, "the mold brings the skeletons within six days");
-				// The first pass starts on the resources screen after "Back to the resources.".
-				// Every later day starts from the day's end.
-				if (!atResources) Choose("Look at the resources.");
-				atResources = false;
-				Choose("End the day.");
-				// Either the skeletons appear or the day ends normally; the loop condition decides
-				// which.
-				WaitFor(() => skeletons.activeSelf || Commands.VisibleOptions().Contains("Leave the computer."), 30);
-			}
-			WaitFor(() => !skeletons.activeSelf, 10);
-			Assert.False(skeletons.activeSelf, "the skeletons leave with the follower");
-			WaitFor(() => Commands.VisibleOptions().Contains("Leave the computer."), 30);
-			Assert.Contains(follower + " follows the strangers out of sight.", Shown());
-			Assert.Equal(left, Var("xanadu-resources-assistants"));
-			Assert.Equal(left, Var("xanadu-resources-today-available-assistants"));
-			// The weaver stays unavailable after both rounds.
-			Assert.Equal("false", Var("xanadu-resources-weaver-available"));
-		}
+		SkeletonsLeadAway(skeletons, "The weaver", "2");
+		Choose("Look at the resources.");
+		SkeletonsLeadAway(skeletons, "An assistant", "1");
 
 		Choose("Leave the computer.");
 		// Leaving the computer switches to the hotmk scene and activates its root.
@@ -155,8 +180,7 @@
 		Assert.Equal("resources", XanaduSimulation.main.activeScene.name);
 		Commands.Run("midi 0 127");
 		Wait(1);
-		Choose("Hire an assistant.");
-		Choose("Back to the resources.");
+		Hire();
 		Assert.Equal("1", Var("xanadu-resources-assistants"));
 	}
 
